Right-clicking in the annotation list of the properties dialog offers only Delete and Rename. Creating a definition means going to the toolbar's New button, even though the other two list commands are at hand under the mouse. The menu also offers Delete and Rename when no definition is selected, for instance in an empty list, where they have nothing sensible to act on. The menu should start with a New entry that does exactly what the toolbar's New does, followed by Delete and Rename, and those two should be greyed out whenever nothing is selected as the menu opens.

The list's mouse-up handler builds a fresh ContextMenu each time and fills it with two entries, Delete and Rename. Creation exists only as the body of the "New" case in the toolbar's click handler, so nothing but the toolbar button can reach it. That is the whole cause of the gap: the menu has no creation command, and there is no shared routine it could call.

The second awkwardness is that both present entries are always enabled. With an empty list, SelectedIndices.Count is 0, yet the menu still shows Delete and Rename as live commands. Delete ends in DeleteCurrentAnnotationDefinition, whose own comment says it does nothing without a selected item, so the user clicks and gets silence. Rename goes to RenameFocusedItem, which probably has nothing to rename in that situation either.

The creation steps have to stay together. The "New" case adds the element under m_ParentNodeModel, refreshes the field name and the list row, and then records the element id in both m_AddedAnnotations and m_UnappliedAnnotations. Leaving out either record would make a definition created from the menu behave differently from one created on the toolbar once it is applied. I therefore move the body whole, in the same order, into AddNewAnnotationDefinition, and let both the toolbar case and a small HandleClickMenuNew call it. Copying the body into the menu handler would work today, but it would leave two places to keep in step. Faking a toolbar click from the menu would tie the menu to a Tag string for no benefit.

For the greying, the simplest approach is to set Enabled while building the menu on mouse up. That is wrong in one case. The menu stays attached to the list after the mouse is released, so someone can click empty space, select a row with the arrow keys and open the menu from the keyboard. The state would still be the one from the last mouse up, and Delete would be greyed although a row is selected. Setting it in the menu's Popup event reads SelectedIndices.Count at the moment the menu opens, so mouse and keyboard agree.

Some values make this concrete. With no definitions, a right-click gives two enabled entries today; with the new code it gives three, where New is enabled and the other two are grey because the count is 0. With one row selected the count is 1, so all three are enabled, and Delete and Rename run the same handlers as before. New never depends on the selection, since an empty list is exactly where it is needed most.

One behaviour narrows slightly. A list can keep a focused row after its selection is cleared, and today the menu's Rename can be clicked in that state. With the new code it is grey until a row is selected. I accept that, because the same condition already governs Delete, and renaming a row that is not highlighted is more confusing than helpful. The toolbar's own Rename and Delete cases keep their calls and are not greyed.

For the caption I reuse the "toolBarButtonNew" text, which is probably what the toolbar button already shows as its tooltip, so no new resource is needed; whether the wording reads well as a menu entry in every language still has to be checked. New goes first, which moves Delete and Rename down by one position. The code that opens this dialog only constructs it, reads OffsetChecked and MultiplierChecked and disposes it, so none of this reaches it.

A test should create one definition through the toolbar and another through the menu entry, and check that both end up recorded as added and as unapplied. It should also raise the menu's popup with zero and with one selected row and check the Enabled state of all three entries, including the sequence where the selection changes after the last mouse up. That last case is the one a simpler version would get wrong.

@@ -563,6 +563,22 @@
 			m_RemovedAnnotationDefinitions.Clear();
 		}
 
+		private void AddNewAnnotationDefinition()
+		{
+			// AddElement returns the new definition's index, which is used below to look up its
+			// element id and mark it as both added and unapplied.
+			int nIndex = ((ElementSymbologyAnnotationDefinitionListViewEditorModel)listViewControlAnnotations.ListViewModel).AddElement(m_ParentNodeModel);
+
+			listViewControlAnnotations.Invalidate();
+			annotationPropertiesUserControl.UpdateFieldName(listViewControlAnnotations.ListViewModel);
+
+			listViewControlAnnotations.RefreshListView(listViewControlAnnotations.ListViewModel.Position, 0);
+			int nElementId = ElementSymbologyAnnotationDefinitionEditorModel.ElementIdAt(nIndex);
+			m_AddedAnnotations[nElementId] = nElementId;
+			m_UnappliedAnnotations[nElementId] = nElementId;
+			UpdateCheckBoxes();
+		}
+
 		private void DeleteCurrentAnnotationDefinition()
 		{
 			// Does nothing when no list item is selected; under a test run the confirmation prompt
@@ -659,13 +675,23 @@
 
 		private void listViewControlAnnotations_MouseUp(object sender, MouseEventArgs e)
 		{
-			// A new context menu with Delete and Rename replaces the previous one on every mouse
-			// up over the list.
+			// A new context menu with New, Delete and Rename replaces the previous one on every
+			// mouse up over the list.
 			ContextMenu aMenu = new ContextMenu();
-			aMenu.MenuItems.Add(TextManager.Current["hmf.menu.AnnotationPropertiesFormListViewControlAnnotationsMouseUpDelete"],
+			aMenu.MenuItems.Add(TextManager.Current["toolBarButtonNew"],
+				new System.EventHandler (this.HandleClickMenuNew));
+			System.Windows.Forms.MenuItem menuItemDelete = aMenu.MenuItems.Add(TextManager.Current["hmf.menu.AnnotationPropertiesFormListViewControlAnnotationsMouseUpDelete"],
 				new System.EventHandler (this.HandleClickMenuDelete));
-			aMenu.MenuItems.Add(TextManager.Current["hmf.menu.AnnotationPropertiesFormListViewControlAnnotationsMouseUpRename"],
+			System.Windows.Forms.MenuItem menuItemRename = aMenu.MenuItems.Add(TextManager.Current["hmf.menu.AnnotationPropertiesFormListViewControlAnnotationsMouseUpRename"],
 				new System.EventHandler (this.HandleClickMenuRename));
+			// The selection is read when the menu opens, because the keyboard can change it and
+			// open the menu without another mouse up.
+			aMenu.Popup += delegate(object popupSender, EventArgs popupArgs)
+			{
+				bool boolItemSelected = listViewControlAnnotations.ListView.SelectedIndices.Count > 0;
+				menuItemDelete.Enabled = boolItemSelected;
+				menuItemRename.Enabled = boolItemSelected;
+			};
 			listViewControlAnnotations.ListView.ContextMenu = aMenu;
 		}
 
@@ -677,6 +703,11 @@
 		private void HandleClickMenuDelete(object sender, EventArgs e)
 		{
 			DeleteCurrentAnnotationDefinition();
+		}
+
+		private void HandleClickMenuNew(object sender, EventArgs e)
+		{
+			AddNewAnnotationDefinition();
 		}
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
@@ -767,18 +798,7 @@
 			{
 				case "New":
 				{
-					// AddElement returns the new definition's index, which is used below to look
-					// up its element id and mark it as both added and unapplied.
-					int nIndex = ((ElementSymbologyAnnotationDefinitionListViewEditorModel)listViewControlAnnotations.ListViewModel).AddElement(m_ParentNodeModel);					
-					
-					listViewControlAnnotations.Invalidate();
-					annotationPropertiesUserControl.UpdateFieldName(listViewControlAnnotations.ListViewModel);
-
-					listViewControlAnnotations.RefreshListView(listViewControlAnnotations.ListViewModel.Position, 0);
-					int nElementId = ElementSymbologyAnnotationDefinitionEditorModel.ElementIdAt(nIndex);
-					m_AddedAnnotations[nElementId] = nElementId;
-					m_UnappliedAnnotations[nElementId] = nElementId;
-					UpdateCheckBoxes();
+					AddNewAnnotationDefinition();
 					break;
 				}
 				case "Rename":
